AdPopup spells out the same storyboard lookup, cast and start for every one of its animations, so a change to how they are started must be repeated in each place. Have that logic live once, with every animation still playing exactly as it does today.

The popup starts five storyboards: OpeningTransition, BlurBackTransition, ClosingTransition, BlurTransition and UnBlurTransition. Each time it indexes Resources with a key, casts the result with `as Storyboard` and calls Begin. Only the key differs. The repeated cast and parentheses hide the one interesting part of the line, and any change to how an animation is started has to be made five times.

I want one private method, BeginTransition, that takes the key and does the lookup and start. AnimateClosing, Blur and Unblur already wrap one storyboard each, and I considered adding similar wrappers for the opening and blur-back animations. That would tidy the call sites but leave five copies of the cast. Keeping the three existing methods still makes sense, because their names say what the step means, so they simply delegate. Holding the storyboards in fields would be another route, but it would change when the lookup happens, and I don't need that.

The keys have to stay exactly as they are, including the capital B in "UnBlurTransition", since they presumably match names in the markup. With "BlurTransition", the present line fetches that resource, casts it and begins it; through the new method the same string reaches the same indexer, cast and Begin. If a key held something other than a Storyboard, the `as` cast gives null and Begin throws a NullReferenceException today. I keep the `as` cast rather than a direct one, so that case still ends in the same exception, only raised one call deeper.

Timing must not move either. The opening animation still begins right after TimerBlock gets its DataContext and before the price listings are declared, and the blur-back still begins only after Unblur and the 600 ms delay. A check worth having is that opening and closing the popup runs each of the five storyboards by its own key, because a mistyped key would still compile and only fail when that step runs.

@@ -103,7 +103,7 @@
             base.Show();
             _timer.Start();
             this.TimerBlock.DataContext = _timer;
-            (Resources["OpeningTransition"] as Storyboard).Begin();
+            BeginTransition("OpeningTransition");
             
             Windows.ApplicationModel.Store.ProductListing productListing1 = null;
             Windows.ApplicationModel.Store.ProductListing productListing2 = null;
@@ -145,7 +145,7 @@
         {
             Unblur();
             await Task.Delay(600);
-            (Resources["BlurBackTransition"] as Storyboard).Begin();
+            BeginTransition("BlurBackTransition");
         }
 
         private async void PurchaseClickHandler(object sender, Windows.UI.Xaml.RoutedEventArgs e)
@@ -171,19 +171,27 @@
             AnimateClosing();
         }
 
+        /// <summary>
+        /// Begins the storyboard stored in Resources under the given key.
+        /// </summary>
+        private void BeginTransition(string key)
+        {
+            (Resources[key] as Storyboard).Begin();
+        }
+
         private void AnimateClosing()
         {
-            (Resources["ClosingTransition"] as Storyboard).Begin();
+            BeginTransition("ClosingTransition");
         }
 
         private void Blur()
         {
-            (Resources["BlurTransition"] as Storyboard).Begin();
+            BeginTransition("BlurTransition");
         }
 
         private void Unblur()
         {
-            (Resources["UnBlurTransition"] as Storyboard).Begin();
+            BeginTransition("UnBlurTransition");
             
         }
 
